The region picker can hold a choice that does not match what it displays. A name it does not recognise leaves the last opening's choice in place. The first province is assumed to have id 1. A city or county from elsewhere survives if its id falls between the first and last ids of the new list. Confirm can then return a mismatched region or fail. The stored choice should always be rows of the displayed lists, with unknown names falling back to the first entry of their list. If there are no provinces, confirm should return empty names.

The panel keeps its choice as three ids in _area, and those ids are only useful if they form a chain: the city belongs to the province, the county belongs to the city, and each is a row in the list on screen. Today that chain is kept up by three unrelated tricks, each resting on an assumption about the config ids or about what happened the last time the panel was open.

The first trick is in SetProvice. Its own summary says that a name with no match leaves the field at its previous value. That is harmless on the first opening, when every id is zero. On a later opening, the previous value is whatever was last clicked, even if the user dismissed the panel without confirming. Callers open the panel through ViewMgr.Ins.ShowView<RegionPanel>(param) with the names inside param, so the choice ought to depend on those names and nothing else.

The second is in SetData. When _area.province is zero, it is incremented to 1 so that later calls take the other branch, and the city list is then built from _ProvinceCfgList[0].id. Those two values agree only if the first province has id 1. Say the provinces are 11, 12 and 13. The stored province becomes 1 while the cities shown belong to 11. No province row is marked, because m_select compares each row's id with _area.province. Confirm then calls Area_ProvinceCfg.Get(1) and reads .name from the result. The city and county lookups beside it test for null, so Get probably returns null for a missing id, and confirming throws.

The third is the range test in ChooseCity and ChooseCountry. The current id is replaced only when it is below the first id of the filtered list or above the last. That amounts to a membership test only when the ids are sorted and the block has no foreign id inside it. Take a province whose cities are 101, 102 and 205 while the current city is 150 from another province. 101 > 150 is false and 150 > 205 is false, so 150 stays. No city row is marked, the counties are those of 150, and confirming pairs the new province with a city that is not in it.

The same test also goes wrong the other way. If a province lists its cities as 105 and then 101, and the current city is 101, then 105 > 101 is true and the choice is replaced by 105, although 101 is a perfectly good row. A city that has just been resolved correctly from its name is thrown away before the list is drawn.

I want one rule in place of the three: whenever a list is built, the stored id stays if it is one of the rows, otherwise the first row is taken, and if there are no rows the id is zero. Each of the three Choose methods applies that rule to its own level. With cities 101, 102 and 205, a current 150 becomes 101, and a current 102 stays. With the order 105, 101, a current 101 stays. With provinces 11, 12 and 13 and nothing chosen, the province becomes 11, its row is marked, and its cities are the ones listed.

Once the province level applies that rule, SetData has no need for a special first-time branch. A zero id is just one more id that is not in the list, so an empty choice and a stored one go through the same sequence: settle the province, settle the city under it, settle the county under that, scrolling each list to its row as it goes. A narrower fix would assign _ProvinceCfgList[0].id in place of the increment, but that keeps two parallel paths and leaves the other branch with no remedy for a province id that has no row.

I also want ChooseCity and ChooseCountry to stop taking the parent id as an argument. Passing it in is what lets the first-time branch draw one province's cities while _area points at another. If they filter by _area.province and _area.city directly, the list and the stored choice cannot drift apart. The price is that the order in the click handlers now matters. Today the province handler rebuilds the cities and counties before storing the clicked province, and the city handler does the same one level down. Both have to store the clicked id first and rebuild afterwards.

For the names, SetProvice starts from a fresh AreaId. An unknown province then stays at zero and SetData moves it to the first province. An unknown city under a known province becomes that province's first city, and an unknown county becomes the first county of the chosen city. This is the one difference a user notices even with tidy config data: reopening with blank names shows the first entries, not the region last clicked. On a first opening with contiguous ids starting at 1, the result is the same as now.

Membership uses Exists and the scroll position uses FindIndex, both from List, so no import is needed. They do walk the list, but the filtering loop just before them already walks the whole config table, so the extra cost does not concern me. I prefer this to a lookup set per level, which would be more state to keep in step for lists this short-lived.

Empty tables need a deliberate answer. With no provinces, the stored province is now zero where it is 1 today, and the confirm handler would still read .name from a missing row. City and county already give an empty string in that position, so the province should follow them, and the callback then receives three empty names where it now probably gets an exception. FindIndex returns -1 for an empty list, so scrolling has to skip that case, which the small MoveToRow helper does.

Two small side effects are worth stating. The first-time branch uses -1 as the parent when a list above is empty, while the other branch passes a zero city to ChooseCountry. After this, the parent is zero in both situations. That matters only if some city or county row has a parent id of 0, which is unlikely but should be checked against the tables. Also, reset now scrolls the lists to row 0 explicitly, where the first-time branch makes no MoveTo call. That is what reset is meant to show, and the stored-choice branch already calls MoveTo with 0 when the first row is chosen.

Several comments have to change with the code. The one in the reset handler speaks of a first-time branch, the one in the province handler says that cities are filtered before the province is updated, and the one in ChooseCity explains the comparison of first and last ids. AreaId should say what zero means, since every level now relies on it.

Tests should use config rows with awkward ids. A first province with id 11 should be marked and returned on confirm. Cities 101, 102 and 205 with a current 150 should settle on 101, and cities in the order 105, 101 with a current 101 should keep it, with the same pair repeated for counties. Opening with known names, clicking elsewhere, dismissing and reopening with an unknown province should give the first province with its first city and county. An empty province table should confirm as three empty names.

@@ -4,7 +4,9 @@
  * config ids in _area. onShow turns the incoming names into ids, and SetData fills the three lists
  * and scrolls each one to the current choice. A click on a row narrows the lists below it to that
  * row's children and redraws. Confirm turns the ids back into names and calls the callback, while
- * reset clears the ids and rebuilds from the first entries.
+ * reset clears the ids and rebuilds from the first entries. Whenever a list is built, a stored id
+ * that is not one of its rows gives way to the first row, so the three ids always describe what
+ * the lists show.
  */
 using cfg;
 using gs.rolespace.msg;
@@ -62,10 +64,13 @@
 
     /// <summary>
     /// Matches names to ids one level at a time, each level limited to children of the id found
-    /// just above it. A name with no match leaves that field at its previous value.
+    /// just above it. A name with no match leaves that field at zero, and SetData then settles on
+    /// the first row of its list.
     /// </summary>
     void SetProvice(Area area)
     {
+        // Nothing may carry over from the last time the panel was open.
+        _area = new AreaId();
         for (int i = 0; i < _ProvinceCfgList.Count; i++)
         {
             if (_ProvinceCfgList[i].name == area.province)
@@ -103,9 +108,10 @@
         if (_callBack != null)
         {
             var area = new Area();
-            // City and county fall back to an empty name when their id has no config row, as
-            // happens with id 0 from an empty list.
-            area.province = Area_ProvinceCfg.Get(_area.province).name;
+            // Each name falls back to an empty one when its id has no config row, as happens with
+            // id 0 from an empty list.
+            var province = Area_ProvinceCfg.Get(_area.province);
+            area.province = province != null ? province.name : string.Empty;
             var city = Area_CityCfg.Get(_area.city);
             area.city = city != null ? city.name : string.Empty;
             var county = Area_CountyCfg.Get(_area.county);
@@ -116,7 +122,7 @@
     }
     void OnClickResert(GameObject go)
     {
-        // A fresh AreaId has all ids at zero, so SetData takes its first-time branch.
+        // A fresh AreaId has all ids at zero, so SetData settles on the first row of every list.
         _area = new AreaId();
         SetData();
     }
@@ -124,55 +130,47 @@
     /// <summary>省级菜单开始初始选择</summary>
     void ChooseProvinceCity()
     {
+        // The current province stays only if it is one of the rows. Otherwise the first row is
+        // taken, or 0 when there are no provinces at all.
+        if (!_ProvinceCfgList.Exists(p => p.id == _area.province))
+        {
+            _area.province = _ProvinceCfgList.Count > 0 ? _ProvinceCfgList[0].id : 0;
+        }
         _provinceScp.Reset(_ProvinceCfgList.Count, InitPrivinceItemCallBack);
     }
     /// <summary>市级菜单开始选择</summary>
-    void ChooseCity(int id)
+    void ChooseCity()
     {
         _cityCfgList.Clear();
         var ls = cfg.Area_CityCfg.GetAllList();
         for (int i = 0, cnt = ls.Count; i < cnt; ++i)
         {
-            if (ls[i].parentId == id) _cityCfgList.Add(ls[i]);
-        }
-        if (_cityCfgList.Count > 0)
-        {
-            // Only the first and last ids of the filtered list are compared. For example, with
-            // cities 101 to 105, a current city of 103 is kept and a current city of 201 becomes
-            // 101.
-            if (_cityCfgList[0].id > _area.city || _area.city > _cityCfgList[_cityCfgList.Count - 1].id)
-            {
-                _area.city = _cityCfgList[0].id;
-            }
-        }
-        else
-        {
-            // A province with no cities sets city to 0. A following ChooseCountry(_area.city) then
-            // looks for counties under parent 0.
-            _area.city = 0;
+            if (ls[i].parentId == _area.province) _cityCfgList.Add(ls[i]);
+        }
+        // The current city stays only if it is one of the rows. For example, with cities 101, 102
+        // and 205, a current city of 102 is kept and a current city of 150 becomes 101. A province
+        // with no cities sets city to 0, and a following ChooseCountry then looks for counties
+        // under parent 0.
+        if (!_cityCfgList.Exists(c => c.id == _area.city))
+        {
+            _area.city = _cityCfgList.Count > 0 ? _cityCfgList[0].id : 0;
         }
         _cityScp.Clear();
         _cityScp.Reset(_cityCfgList.Count, InitCityItemCallBack);
     }
     /// <summary>区级菜单开始选择</summary>
-    void ChooseCountry(int id)
+    void ChooseCountry()
     {
         _countryCfgList.Clear();
         var ls = cfg.Area_CountyCfg.GetAllList();
         for (int i = 0, cnt = ls.Count; i < cnt; ++i)
         {
-            if (ls[i].parentId == id) _countryCfgList.Add(ls[i]);
-        }
-        if (_countryCfgList.Count > 0)
-        {
-            if (_countryCfgList[0].id > _area.county || _area.county > _countryCfgList[_countryCfgList.Count - 1].id)
-            {
-                _area.county = _countryCfgList[0].id;
-            }
-        }
-        else
-        {
-            _area.county = 0;
+            if (ls[i].parentId == _area.city) _countryCfgList.Add(ls[i]);
+        }
+        // Same rule as for cities: keep the current county if it is a row, else take the first.
+        if (!_countryCfgList.Exists(c => c.id == _area.county))
+        {
+            _area.county = _countryCfgList.Count > 0 ? _countryCfgList[0].id : 0;
         }
         _countryScp.Clear();
         _countryScp.Reset(_countryCfgList.Count, InitCountryItemCallBack);
@@ -186,15 +184,14 @@
         View.SetLabelText(item.txt_name, Area_ProvinceCfg.name);
         item.m_select.SetActive(_area.province == Area_ProvinceCfg.id);
 
-        // Cities are filtered before province is updated, and counties then use the city that
-        // ChooseCity just settled on. ResetNoPos then redraws the rows so m_select follows the new
-        // province.
+        // The province is stored first because ChooseCity filters by it, and counties then use the
+        // city that ChooseCity just settled on. ResetNoPos then redraws the rows so m_select
+        // follows the new province.
         ClickListener.Get(cell).onClick = (o) =>
         {
-            ChooseCity(Area_ProvinceCfg.id);
-            ChooseCountry(_area.city);
-
             _area.province = Area_ProvinceCfg.id;
+            ChooseCity();
+            ChooseCountry();
             _provinceScp.ResetNoPos(_ProvinceCfgList.Count, InitPrivinceItemCallBack);
         };
     }
@@ -209,9 +206,8 @@
         // A city click rebuilds only the county list below it.
         ClickListener.Get(cell).onClick = (o) =>
         {
-            ChooseCountry(Area_CityCfg.id);
-
             _area.city = Area_CityCfg.id;
+            ChooseCountry();
             _cityScp.ResetNoPos(_cityCfgList.Count, InitCityItemCallBack);
         };
     }
@@ -230,68 +226,29 @@
         };
     }
 
+    /// <summary>
+    /// Builds the three lists from the top down and scrolls each one to its chosen row.
+    /// </summary>
     void SetData()
     {
-
-        // This branch runs on the first show or after a reset. province is bumped from 0 to 1 so
-        // later calls take the else branch. The city and county lists are built from the first
-        // province and the first city, or from parent -1 when a list is empty.
-        if (_area.province == 0)
-        {
-            _area.province++;
-            ChooseProvinceCity();
-            if (_ProvinceCfgList.Count > 0)
-            {
-                ChooseCity(_ProvinceCfgList[0].id);
-            }
-            else
-            {
-                ChooseCity(-1);
-            }
-            if (_cityCfgList.Count > 0)
-            {
-                ChooseCountry(_cityCfgList[0].id);
-            }
-            else
-            {
-                ChooseCountry(-1);
-            }
-        }
-        else
-        {
-            // Otherwise, each list is built around the stored ids and scrolled to the row that
-            // holds them. If a stored id is not in its list, MoveTo is not called for that list.
-            ChooseProvinceCity();
-            for (int i = 0; i < _ProvinceCfgList.Count; i++)
-            {
-                if (_area.province == _ProvinceCfgList[i].id)
-                {
-                    _provinceScp.MoveTo(i);
-                    break;
-                }
-            }
-            ChooseCity(_area.province);
-            for (int i = 0; i < _cityCfgList.Count; i++)
-            {
-                if (_area.city == _cityCfgList[i].id)
-                {
-                    _cityScp.MoveTo(i);
-                    break;
-                }
-            }
-            ChooseCountry(_area.city);
-            for (int i = 0; i < _countryCfgList.Count; i++)
-            {
-                if (_area.county == _countryCfgList[i].id)
-                {
-                    _countryScp.MoveTo(i);
-                    break;
-                }
-            }
-        }
-    }
-    /// <summary>
-    /// Holds the chosen config ids for the three levels, and all of them start at zero.
+        // Each Choose call settles the id that the next one filters by, so the order matters.
+        ChooseProvinceCity();
+        MoveToRow(_provinceScp, _ProvinceCfgList.FindIndex(p => p.id == _area.province));
+        ChooseCity();
+        MoveToRow(_cityScp, _cityCfgList.FindIndex(c => c.id == _area.city));
+        ChooseCountry();
+        MoveToRow(_countryScp, _countryCfgList.FindIndex(c => c.id == _area.county));
+    }
+    /// <summary>
+    /// Scrolls a list to the given row. An empty list has no chosen row, so its -1 is skipped.
+    /// </summary>
+    void MoveToRow(UIScrollPanel scp, int row)
+    {
+        if (row >= 0) scp.MoveTo(row);
+    }
+    /// <summary>
+    /// Holds the chosen config ids for the three levels. All of them start at zero, which means
+    /// that nothing is chosen at that level.
     /// </summary>
     public class AreaId
     {
